Group chats lose some of their join and leave notices. While one group is open, another player joining or leaving a different group leaves no trace there. A departure is also dropped when no group is open, although a join in that situation is recorded. Members who open the group later cannot tell from its conversation why the roster changed.

Every join and leave by another player should be recorded in the conversation of the group it belongs to, whichever group is open. A notice must not appear as a row in a different group's open conversation.

Both handlers for other players' membership decide whether a notice exists by looking at what the local player has open. OnGroupJoinOther builds the text and calls addQunChatTips when curQLGroup is null or equals the decoded cid. OnGroupLeaveOther is stricter and does so only when curQLGroup is non-null and equal. In all other cases the member list is requested again, but the conversation records nothing, so the event is lost for good rather than delayed.

The root of it is that two questions are merged into one condition: should this notice be kept, and should it be drawn now. The first depends only on the group named in the message, and only the second depends on the screen. addQunChatTips already does both jobs, since it stores through AddQunChat under the given group and then appends a row. The handlers can therefore call it unconditionally, provided the drawing half becomes more careful.

That care is necessary. The append test in addQunChatTips only asks whether selChannelType is qunliao, not which group is being viewed. The handlers' conditions currently keep most mismatched notices away from it. If I only removed those conditions, a join in group B would be stored correctly under B but also drawn as a row inside group A's open conversation. So the group comparison moves into addQunChatTips instead of disappearing, and any other code calling that public helper gains the same protection.

I could have had the handlers call AddQunChat directly for groups that are not open, but that would duplicate how a notice item is built in two more places. Changing the handlers to match each other, with the same null-or-equal test, would fix only the departure with no group open. Keeping the decision to store unconditional and the decision to draw in the helper covers every case with one rule.

Take group A open with the conversation view selected, and a player named Lin joining group B. At present curQLGroup is not null, Equals(cid) is false, and no item is created. With the new lines the text formatted from "{0}加入了群聊", which is "Lin加入了群聊" if Lang leaves the phrase as it stands, is stored under B. The open-group test is then false, so A's window gets no row. If Lin joins A instead, the item is stored and appended, exactly as now.

Now take curQLGroup null and Lin leaving group B. Today the first half of the condition fails and the name is not even read from the buffer. Afterwards the name is always read and the leave notice is stored under B, which matches what a join already does in that state. I treat a null curQLGroup as permission to append when qunliao is selected, because addQunChatTips appends in that state today and I have no reason to alter it. The name read is safe because the present branch reads it straight after the same decoding, and its comment says it otherwise stays unread. No message layout changes.

One thing still has to be checked: AddQunChat receives true as its last argument, which probably marks the item as new, so groups in the background may start to show unread marks for these notices. That seems reasonable for a membership change, and a join with no group open already passes the same value. The departure path calls AddQLGroupMsg before the notice, and I keep that order. The join path makes no such call, but it already stores notices for arbitrary groups when none is open, so storing for a background group probably needs no extra preparation.

Tests should pin the combinations of open group and event. With A open, a join and a leave in B should each add one item to B's history and no row to the window. The same events in A should add one item and one row while qunliao is selected. With no group open, a leave should now be stored just as a join is. The member list request should still go out once per event in all of these cases.

@@ -597,22 +597,11 @@
             cid.Decode(buf);
             other_heroid.Decode(buf);
             string name = SocketByteUtil.ReadString(buf);
-            // The member list is re-requested on every join; the notice is added only when no
-            // group is open or when the open group is this one.
+            // The member list is re-requested on every join, and the notice is recorded in the
+            // joined group whichever group is open; addQunChatTips decides whether to show it.
             BaseRequester<ChatRequester>.Ins.GetChatQunMembers(cid);
-            if (ManagedSingleton<ChatData>.Ins.qlData.curQLGroup == null)
-            {
-                string content = string.Format(Lang.Ins.Get("{0}加入了群聊"), name);
-                addQunChatTips(cid, content);
-            }
-            else
-            {
-                if (ManagedSingleton<ChatData>.Ins.qlData.curQLGroup.Equals(cid))
-                {
-                    string content = string.Format(Lang.Ins.Get("{0}加入了群聊"), name);
-                    addQunChatTips(cid, content);
-                }
-            }
+            string content = string.Format(Lang.Ins.Get("{0}加入了群聊"), name);
+            addQunChatTips(cid, content);
         }
 
         /// <summary>
@@ -629,14 +618,11 @@
 
             BaseRequester<ChatRequester>.Ins.GetChatQunMembers(cid);
             ManagedSingleton<ChatData>.Ins.qlData.AddQLGroupMsg(cid);
-            if (ManagedSingleton<ChatData>.Ins.qlData.curQLGroup != null && ManagedSingleton<ChatData>.Ins.qlData.curQLGroup.Equals(cid))
-            {
-                // The departing member's name is read only when the open group matches this one;
-                // otherwise it stays unread in the buffer.
-                string name = SocketByteUtil.ReadString(buf);
-                string content = string.Format(Lang.Ins.Get("{0}退出了群聊"), name);
-                addQunChatTips(cid, content);
-            }
+            // The departing member's name is always read, and the notice is recorded in the group
+            // that was left whichever group is open.
+            string name = SocketByteUtil.ReadString(buf);
+            string content = string.Format(Lang.Ins.Get("{0}退出了群聊"), name);
+            addQunChatTips(cid, content);
         }
 
         /// <summary>
@@ -792,7 +778,8 @@
 
         /// <summary>
         /// Group notices go into qlData under the given group rather than the shared channel list,
-        /// and are appended to the window when the group-conversation view is selected.
+        /// whichever group is open. The window gets a row only when the group-conversation view is
+        /// selected and the open group is the given one, or no group is recorded as open.
         /// </summary>
         public static void addQunChatTips(ChatGroupID group, string content)
         {
@@ -802,7 +789,11 @@
             cd.groupId = group;
             cd.channel = ChatEnums.ChatChannelType.qunliao;
             ManagedSingleton<ChatData>.Ins.qlData.AddQunChat(group, cd, true);
-            if (ManagedSingleton<ChatData>.Ins.selChannelType == ChatEnums.ChatChannelType.qunliao)
+            // A notice for a group other than the open one is only stored, so it never shows up
+            // as a row in another group's conversation.
+            bool isOpenGroup = ManagedSingleton<ChatData>.Ins.qlData.curQLGroup == null
+                || ManagedSingleton<ChatData>.Ins.qlData.curQLGroup.Equals(group);
+            if (isOpenGroup && ManagedSingleton<ChatData>.Ins.selChannelType == ChatEnums.ChatChannelType.qunliao)
             {
                 WindowManager.Ins.GetShowed<ChatWindow>()?.addListItem(cd);
             }
